Once a search has run, the search results node keeps that search's name and its found objects until another search replaces them. Let the console put the node back to how it was before any search, so stale results can be dismissed. A search still running must be left alone.

The node starts with the localised name handed to its constructor, an empty result collection and the state NOSEARCH. Starting a search swaps in a fresh collection, sets SEARCHING and overwrites LocalisedName with the name of the search. The constructor only passes its name on to the base class, so after the first run the node no longer knows what it was called. Assigning State from outside, as the search dialog does for advanced searches, cannot undo the rest: a node marked NOSEARCH that way would still carry the old name and objects.

I keep the constructor's name in a readonly field and add ClearSearch, which resets results, state and name together. Having the caller pass the name again would be the other way, but then every caller needs the right localised text, and the node already receives it once. I also prefer assigning a new collection to emptying the present one. The snap-in builds a view from ContentCmos, and a view probably holds on to that collection, so emptying it could change what is on display. Starting a search replaces the collection in the same way.

The delicate case is a call that arrives while the state is SEARCHING, for instance from an extension's callback. Clearing then would let later finds land in the new collection, and the run would probably still set its own final state. ClearSearch therefore changes nothing in that case and returns false, so the caller can tell; in every other state it clears and returns true. No existing caller is affected, because nothing clears unless asked.

Take a node built as "Search Results" that has run a search named "Locked users" and found three objects. Today it stays "Locked users" with three objects until the next search. After ClearSearch it is "Search Results" again, with no objects and NOSEARCH. A test should pin down those three values, that a collection fetched earlier still holds its three objects, and that with State at SEARCHING the call returns false and leaves name and results as they are.

@@ -23,10 +23,12 @@
 		private readonly CmiFramework m_framework;
 		private CollectionOfICmo m_results = new CollectionOfICmo();
 		private SearchNodeState m_state = SearchNodeState.NOSEARCH;
+		private readonly string m_initialName;
 
 		public ViewTreeSearchNode(CmiFramework framework, string localisedName) : base(localisedName)
 		{
 			m_framework = framework;
+			m_initialName = localisedName;
 		}
 
 		public SearchNodeState State
@@ -58,6 +60,23 @@
 			SearchRoots searchRoots = new SearchRoots(m_framework, null);
 			searchRoots.AddRange(roots);
 			Search(searchRoots, merged, matchString);
+		}
+
+		/// <summary>
+		/// Puts the node back to how it was before any search: no results, and its own name. Does nothing
+		/// while a search is running; true once the node has been cleared.
+		/// </summary>
+		public bool ClearSearch()
+		{
+			if (m_state == SearchNodeState.SEARCHING)
+			{
+				return false;
+			}
+			// A new collection, as views may still show the one they were given.
+			m_results = new CollectionOfICmo();
+			m_state = SearchNodeState.NOSEARCH;
+			LocalisedName = m_initialName;
+			return true;
 		}
 
 		private void Search(SearchRoots roots, MergedCannedSearch search, string matchString)
